The tests that check what the device stand-in holds do more work than the checks need. To compare a few password bytes, or just the stretch the map covers, they load the entire EEPROM file. The registrar password test also goes back to the database once per map parameter, both when numbering the new rows and when reading them back, and opens a fresh session for each row read. Please make these checks cost only what they look at. Every assertion must stay as strict as now, including when the file is too short, and saved values must still be read from committed data.

Three checks look into the device's file in the same way: they call ReadAllBytes on it and then use a small part. The user password check takes 4 bytes at offset 155. The registrar password check takes two 32-bit numbers at 155 and 159, so 8 bytes in all. The map check takes the first cmap.Length bytes, and its own comment says the file is larger than the map. In each case the whole file is allocated and read for a piece whose position and length are known beforehand. In the user password check, Skip(155) also has to step past everything before the piece.

The registrar password test repeats database work as well. The lambda that builds the two Map_Params rows calls Get_MaxId inside the initializer, so it asks for the maximum once per row, although the comment above says both Ids come from one call. At the end, the lambda that reads the rows back calls MProTests.Db() and Get_Collection for each of them. That means two sessions and two collections over the same type to look up two Ids. I expect this to weigh more than the file reads, since a session probably costs more than a short read, but I have no measurement of either.

For the file I want one small helper that takes a path, an offset and a count, seeks to the offset and reads just that piece. I considered leaving ReadAllBytes and only replacing Skip and Take with an array copy, but that saves the cheap part and keeps the full load. Three separate seek-and-read fragments in the tests would bury the assertions, so a shared helper beside Save is the better place. It opens the file with File.OpenRead, which asks for read access and allows other readers just as ReadAllBytes does, so it should get on with the stand-in as well as the present call.

The edge that matters is a file that ends too early. Stream.Read may return less than requested, so the helper has to loop until the piece is full or a read returns zero. If it then handed back the full-sized buffer, the missing tail would be zeros, and an expected value that happens to end in zeros could pass against bytes that never existed. Take does not have that flaw, because it simply yields fewer elements. So the helper trims the array to what was really read, and the comparison fails on length as it does today.

With concrete values: when the file holds 4D 3C 2B 1A at offset 155, the present line loads everything and yields those four bytes, and the new one yields the same four after seeking there. If the file were only 157 bytes long, the present line would yield two bytes, and the helper also returns an array of two. Either way the assertion against four bytes fails.

In the registrar password test, reading 8 bytes from 155 moves the indexes: the number at 155 is now at 0 in the array and the one at 159 is at 4. Bytes 4D 3C 2B 1A at the first position give 439041101 under both readings. The comment there speaks of file offsets, so it has to say that the array starts at 155, otherwise the 0 and 4 look wrong beside it. If the file is too short for either number, BitConverter still throws, so that failure stays loud.

For the Ids, I take the maximum plus one before the Select and add i inside it. With a current maximum of 10 the rows get 11 and 12, the same as now, given that an uncommitted row does not affect Get_MaxId, which is what the comment already relies on. For reading back, a single new session opened after the browser is closed still sees committed data and not the test's cached objects. Both lookups go to that one collection, so the freshness that makes the check meaningful is kept. Reusing dbc would save one more session but would defeat the purpose of the check.

No new test is needed, since these are the tests themselves. What has to hold is that each assertion keeps its expected values, its offsets and its length.

@@ -95,6 +95,27 @@
             return f;
         }
 
+        /// <summary>
+        /// Reads count bytes of the device's EEPROM file from offset on, without loading the rest
+        /// of the file; the result is shorter if the file ends sooner.
+        /// </summary>
+        static byte[] Eeprom(string file, int offset, int count)
+        {
+            byte[] b = new byte[count];
+            int got = 0, n;
+            using (FileStream s = System.IO.File.OpenRead(file))
+            {
+                s.Seek(offset, SeekOrigin.Begin);
+                // One Read may return less than it was asked for, so it is repeated until the
+                // piece is full or the file ends.
+                while (got < count && (n = s.Read(b, got, count - got)) > 0) got += n;
+            }
+            // Bytes past the end of the file are cut off, so that a comparison fails on the length
+            // rather than passing on zeros the file never held.
+            Array.Resize(ref b, got);
+            return b;
+        }
+
         /// <summary>The main window with a registrar (serial sn, an actual map) of a new version as the current one.</summary>
         static object WithRegistrar(int sn, byte[] cmap, out Regs reg)
         {
@@ -170,9 +191,9 @@
             dbc.Commit();
             Device.Start(eeprom, "40000:5");
             List<string> seen = Do(m, "writeToRCC", f => f.Text == "?" ? "Yes" : f.Text == "Запись конфигурации" ? "OK" : null);
-            // Only the first cmap.Length bytes are compared, because the EEPROM file is larger
-            // than the map.
-            Assert.Equal(cmap, System.IO.File.ReadAllBytes(eeprom).Take(cmap.Length));
+            // Only the first cmap.Length bytes are read and compared, because the EEPROM file is
+            // larger than the map.
+            Assert.Equal(cmap, Eeprom(eeprom, 0, cmap.Length));
         }
 
         [Fact]
@@ -229,7 +250,7 @@
             Assert.Contains(seen, t => t.EndsWith(": Пароль изменен."));
             // 1A2B3C4D is taken as the hexadecimal number 0x1A2B3C4D and stored little-endian at
             // offset 155 (0x9B), hence 4D 3C 2B 1A.
-            Assert.Equal(new byte[] { 0x4D, 0x3C, 0x2B, 0x1A }, System.IO.File.ReadAllBytes(eeprom).Skip(155).Take(4));
+            Assert.Equal(new byte[] { 0x4D, 0x3C, 0x2B, 0x1A }, Eeprom(eeprom, 155, 4));
             Assert.Equal("1A2B3C4D", data.passUser);
         }
 
@@ -245,8 +266,9 @@
             reg.E_IP = "127.0.0.1"; reg.E_Port = Device.Port;
             // Both Ids are taken from one Get_MaxId call, offset by i, because neither row is
             // committed before the other is made.
+            var firstId = dbc.Get_MaxId(typeof(Map_Params)) + 1;
             var maps = new[] { "off_9b_4_Pasw_L0", "off_9f_4_Pasw_L1" }.Select((n, i) => new Map_Params(dbc._MainSession)
-                { Id = dbc.Get_MaxId(typeof(Map_Params)) + 1 + i, Name = n, Reg_Id = reg, Byte_count = 4, Value = "0" }).ToList();
+                { Id = firstId + i, Name = n, Reg_Id = reg, Byte_count = 4, Value = "0" }).ToList();
             dbc.Commit();
             // The password change is only allowed in technological mode, 1 here, and is refused
             // below once the mode is set back to 0.
@@ -271,11 +293,15 @@
             data.workModeRCC = 0;
             Assert.Contains(Do(b, "b_pa_change_Click"), t => t.Contains("технологический режим"));
             Ui.Run(b.Close);
-            byte[] eep = System.IO.File.ReadAllBytes(eeprom); // the map keeps both passwords as the device holds them
+            byte[] eep = Eeprom(eeprom, 155, 8); // the map keeps both passwords as the device holds them
             // Offsets 155 and 159 are 0x9B and 0x9F, the offsets named by the two map parameters,
-            // so each Value must equal the 32-bit number stored there.
-            Assert.Equal(new[] { BitConverter.ToUInt32(eep, 155).ToString(), BitConverter.ToUInt32(eep, 159).ToString() },
-                maps.Select(x => ((Map_Params)MProTests.Db().Get_Collection(typeof(Map_Params)).Lookup(x.Id)).Value));
+            // so each Value must equal the 32-bit number stored there. eep starts at 155, which
+            // puts the two numbers at 0 and 4 in it.
+            // One fresh session is enough for both rows: it is opened after the last change, so it
+            // reads what was committed.
+            var saved = MProTests.Db().Get_Collection(typeof(Map_Params));
+            Assert.Equal(new[] { BitConverter.ToUInt32(eep, 0).ToString(), BitConverter.ToUInt32(eep, 4).ToString() },
+                maps.Select(x => ((Map_Params)saved.Lookup(x.Id)).Value));
         }
 
         [Fact]
